The delivery and order loaders in the warehouse analytics service repeat the same code several times. Each child table (delivery details, delivery serials, order details) has its own copy of the loop that splits ids into batches of 1000, queries each batch and collects the rows. The delivery query is also written out twice, and the two copies differ only in the date column. Any change to batching or to that query has to be made in several places, and the copies can drift apart. The duplication should go, and the results for every caller should stay exactly as they are.

GetWarehouseDeliveries and GetWarehouseOrders each follow the same pattern. They load parent rows with one query, collect the parent ids into a long array, and then load child rows. To do that they walk the array in steps of batchSize (1000), take a slice with Skip and Take, run a Dapper query with "IN @ids" bound to that slice, and AddRange the result into a list. That list is then grouped into a dictionary keyed by parent id and attached to the parents. The loop appears three times: for a_delivery_order_detail, for a_delivery_order_serial and for a_order_detail. The only things that vary are the row type, the SQL text and the id array. Each method declares its own batchSize as a local.

The delivery method also has a second duplication. The "Created" and "Issued" branches contain the same three-line SELECT. The only difference is that one filters on d.CreatedDate and the other on d.IssuedDate. If the join or the IsActive/IsCancelled filter ever changes, both copies have to be kept in step by hand.

For the batching I want one private static generic helper, QueryByIdBatches<T>. It takes the connection, the SQL and the id array, and returns a List<T>. It owns the batch size as a const of 1000. The three loops then shrink to one call each. The comment explaining why batching exists (Dapper expands an array in "IN @ids" into one parameter per element) moves onto that helper, because that is now the only place the batch size appears.

I considered making the helper also do the GroupBy and ToDictionary step and return a dictionary keyed by parent id. I don't, for two reasons. First, the delivery method needs the flat deliveryDetailList itself, because the serial ids come from it, and a dictionary would force me to flatten the values again. Second, I would need a key selector, and the key types of DeliveryOrderId and OrderId on the child models probably match the parents' long ids, but I have not checked whether any of them are nullable. Leaving the existing GroupBy lines alone avoids that question. Returning a List<T> fits the call sites exactly, because they currently build List<...> variables.

For the delivery query I keep the type check, but it now only picks a column name. "Created" maps to "CreatedDate", "Issued" maps to "IssuedDate", and anything else maps to null. When the name is null the query is skipped, so warehouseDeliveries stays Enumerable.Empty, just as it does today for an unknown type. When it is not null, one interpolated SELECT uses d.{dateColumn} in both comparisons. The string is already a $@ literal, so interpolation fits the existing style. The interpolated value can only be one of two fixed literals from this method, and start, end and warehouseId stay bound parameters.

Behaviour has to be identical, so I check the edge cases. With no parents, for example no deliveries in the window, deliveryIds has length 0. The old loop condition 0 < 0 is false and no query runs. The helper's loop has the same condition and returns an empty list, so the dictionaries are empty and nothing is attached. The serial step then receives an empty detail-id array and also runs no query. With exactly 1000 ids, both versions run one query, with i = 0. With 1001 ids, both run two queries: ids 0–999, then the single id at index 1000. Rows are appended in batch order in both cases, so the lists, and therefore the grouped dictionaries and the order of details inside each list, come out the same.

Here is a concrete trace. Suppose type is "Issued" and a warehouse has 2 deliveries with ids 7 and 9. Delivery 7 has 3 details and delivery 9 has none. Today the Issued branch runs, one detail query runs with ids [7, 9] and returns 3 rows, one serial query runs with those 3 detail ids, and delivery 7 gets a list of 3 while delivery 9 keeps its default. Afterwards the column resolves to IssuedDate, and the SQL sent is the same text with the same parameters. The helper runs exactly one query per level with the same arrays, and the attachment loops, which I don't touch, produce the same objects. Now suppose type is "Shipped". Today neither branch runs and an empty sequence comes back. Afterwards dateColumn is null, the query is skipped, and the result is again empty with no database calls.

The deferred-versus-buffered question also matters. The attachment loops rely on Dapper's QueryAsync having buffered the parents, so that the objects mutated are the ones returned. I don't change how the parents are loaded, so that still holds. The child lists were always materialised by AddRange, and the helper keeps doing exactly that.

The GetWarehouseDeliveries summary says an unrecognised type means "the loops below do nothing". The loops now live in the helper, so I reword that part to say the batched loads run no query. The rest of that comment stays accurate. The GetWarehouseOrders summary still correctly says details are fetched in batches of 1000 order ids, and that remains true through the helper. The comment about serial ids being taken from all loaded details also stays true, because the serial call only starts after the detail call has returned its full list, so I keep it next to the serial call.

Callers see nothing different. AnalyticService calls GetWarehouseOrders and calls GetWarehouseDeliveries with "Created" and "Issued". The signatures, names and return types stay the same, and the new helper is private to this partial class. The batchSize locals disappear from both methods. Nothing else referenced them, so no other code needs touching.

A test would ideally run against a real or in-memory MySQL-like database, since the SQL uses ! and bare boolean columns. It should pin down four things. First, "Created" filters on CreatedDate and "Issued" on IssuedDate, using a delivery whose created date is inside the window and whose issued date is outside it. Second, an unknown type returns an empty sequence. Third, a parent set larger than 1000 ids gets all of its children attached, including the one at index 1000. Fourth, a parent with no children keeps its default collection.

The aging and utilization helpers in this class have their own repetition, such as the three period branches. That is a separate concern with different risks, because of DateTime.Now capture and deferred enumeration, so I leave those methods alone and keep this change to the child-loading and delivery-query duplication.

@@ -163,58 +163,36 @@
         /// <summary>
         /// type selects the date column for the inclusive start..end window: "Created" uses
         /// CreatedDate and "Issued" uses IssuedDate. Any other value leaves the sequence empty, so
-        /// the loops below do nothing and an empty result is returned.
+        /// the batched loads below run no query and an empty result is returned.
         /// </summary>
         private static async Task<IEnumerable<a_delivery_order>> GetWarehouseDeliveries(DbConnection connection, int warehouseId, DateTime start, DateTime end, string type)
         {
             IEnumerable<a_delivery_order> warehouseDeliveries = Enumerable.Empty<Cyrivel.Data.Model.a_delivery_order>();
 
-            if (type == "Created")
+            // type only chooses between two fixed column names; the rest of the query is shared.
+            string dateColumn = type == "Created" ? "CreatedDate" : type == "Issued" ? "IssuedDate" : null;
+            if (dateColumn != null)
             {
                 warehouseDeliveries = await connection.QueryAsync<a_delivery_order>($@"
                     SELECT * FROM a_delivery_order d
                     INNER JOIN a_order o ON o.OrderId = d.OrderId
-                    WHERE d.IsActive AND !d.IsCancelled AND o.WarehouseId = @warehouseId AND d.CreatedDate >= @start AND d.CreatedDate <= @end", new { warehouseId, start, end });
-            }
-            else if (type == "Issued")
-            {
-                warehouseDeliveries = await connection.QueryAsync<a_delivery_order>($@"
-                    SELECT * FROM a_delivery_order d
-                    INNER JOIN a_order o ON o.OrderId = d.OrderId
-                    WHERE d.IsActive AND !d.IsCancelled AND o.WarehouseId = @warehouseId AND d.IssuedDate >= @start AND d.IssuedDate <= @end", new { warehouseId, start, end });
-            }
-
-            // Dapper expands an array parameter in "IN @ids" into one parameter per element, so
-            // batching keeps each statement to at most 1000 parameters.
-            int batchSize = 1000;
+                    WHERE d.IsActive AND !d.IsCancelled AND o.WarehouseId = @warehouseId AND d.{dateColumn} >= @start AND d.{dateColumn} <= @end", new { warehouseId, start, end });
+            }
+
             #region Load a_delivery_order_detail
-            List<a_delivery_order_detail> deliveryDetailList = new List<a_delivery_order_detail>();
             long[] deliveryIds = warehouseDeliveries.Select(s => s.DeliveryOrderId).ToArray();
-            for (int i = 0; i < deliveryIds.Length; i += batchSize)
-            {
-                long[] batchIds = deliveryIds.Skip(i).Take(batchSize).ToArray();
-                var deliveryDetail = await connection.QueryAsync<a_delivery_order_detail>(@"SELECT * FROM a_delivery_order_detail WHERE DeliveryOrderId IN @ids", new { ids = batchIds });
-                deliveryDetailList.AddRange(deliveryDetail);
-            }
+            List<a_delivery_order_detail> deliveryDetailList = await QueryByIdBatches<a_delivery_order_detail>(connection, @"SELECT * FROM a_delivery_order_detail WHERE DeliveryOrderId IN @ids", deliveryIds);
             // Grouping by DeliveryOrderId lets each delivery pick up its details with one lookup
             // instead of scanning the whole list.
             var deliveryDetailsDict = deliveryDetailList.GroupBy(s => s.DeliveryOrderId).ToDictionary(g => g.Key, g => g.ToList());
             #endregion
 
             #region Load a_delivery_order_serial
-            List<a_delivery_order_serial> deliverySerialList = new List<a_delivery_order_serial>();
             // Serial ids are taken from all loaded details, so serials are only fetched after
             // every batch of details has arrived.
             long[] deliveryDetailIds = deliveryDetailList.Select(s => s.DeliveryOrderDetailId).ToArray();
-            for (int i = 0; i < deliveryDetailIds.Length; i += batchSize)
-            {
-                long[] batchIds = deliveryDetailIds.Skip(i).Take(batchSize).ToArray();
-                var deliverySerials = await connection.QueryAsync<a_delivery_order_serial>(
-                    @"SELECT * FROM a_delivery_order_serial WHERE DeliveryOrderDetailId IN @ids",
-                    new { ids = batchIds }
-                );
-                deliverySerialList.AddRange(deliverySerials);
-            }
+            List<a_delivery_order_serial> deliverySerialList = await QueryByIdBatches<a_delivery_order_serial>(connection,
+                @"SELECT * FROM a_delivery_order_serial WHERE DeliveryOrderDetailId IN @ids", deliveryDetailIds);
             var deliverySerialsDict = deliverySerialList.GroupBy(s => s.DeliveryOrderDetailId).ToDictionary(g => g.Key, g => g.ToList());
             // A detail with no matching serials keeps whatever value its a_delivery_order_serial
             // property already had.
@@ -252,17 +230,8 @@
                     SELECT * FROM a_order
                     WHERE IsActive AND !IsCancelled AND WarehouseId = @warehouseId AND CreatedDate >= @start AND CreatedDate <= @end", new { warehouseId, start, end });
 
-            int batchSize = 1000;
-
-            List<a_order_detail> orderDetailList = new List<a_order_detail>();
             long[] orderIds = warehouseOrders.Select(s => s.OrderId).ToArray();
-
-            for (int i = 0; i < orderIds.Length; i += batchSize)
-            {
-                long[] batchIds = orderIds.Skip(i).Take(batchSize).ToArray();
-                var orderDetail = await connection.QueryAsync<a_order_detail>(@"SELECT * FROM a_order_detail WHERE OrderId IN @ids", new { ids = batchIds });
-                orderDetailList.AddRange(orderDetail);
-            }
+            List<a_order_detail> orderDetailList = await QueryByIdBatches<a_order_detail>(connection, @"SELECT * FROM a_order_detail WHERE OrderId IN @ids", orderIds);
 
             var orderDetailsDict = orderDetailList.GroupBy(s => s.OrderId).ToDictionary(g => g.Key, g => g.ToList());
 
@@ -276,5 +245,24 @@
             }
             return warehouseOrders;
         }
+
+        /// <summary>
+        /// Runs sql once per batch of at most 1000 ids, binding each batch to @ids, and returns the
+        /// rows of all batches in batch order. Dapper expands an array parameter in "IN @ids" into
+        /// one parameter per element, so batching keeps each statement to at most 1000 parameters.
+        /// An empty ids array runs no query and returns an empty list.
+        /// </summary>
+        private static async Task<List<T>> QueryByIdBatches<T>(DbConnection connection, string sql, long[] ids)
+        {
+            const int batchSize = 1000;
+            List<T> results = new List<T>();
+            for (int i = 0; i < ids.Length; i += batchSize)
+            {
+                long[] batchIds = ids.Skip(i).Take(batchSize).ToArray();
+                var rows = await connection.QueryAsync<T>(sql, new { ids = batchIds });
+                results.AddRange(rows);
+            }
+            return results;
+        }
     }
 }
